The teacher's confiscation effect cannot be tuned, and it does not look right. The window after a collision is fixed at two seconds. During that window the "Confiscated" object's scale drops by a fixed amount every frame with no floor, starting from zero, so it goes negative and how far it falls depends on the frame rate.

Designers need two settings: how long the window lasts, and how large the confiscated object appears when it opens. The object should then shrink smoothly to exactly zero as the window closes. With the defaults it should stay hidden as it does today.

At the moment a collision starts `_timer`, and while it runs `Update` does three things each frame. It spins the teacher at twice the normal turn rate. It subtracts 0.001 from every axis of `Confisc.transform.localScale`. Once `_timer.ElapsedMilliseconds > 2000`, it snaps the scale back to zero and stops and resets the timer. The class comment promises that the object shrinks "over about two seconds after a collision". Two things stop that from happening. `Start` sets the object to zero scale, and nothing ever makes it bigger again. The shrink is also counted in frames, not in time. The existing comment already admits the missing floor: the scale simply runs negative until the reset.

As an example, at 60 frames per second the object reaches about -0.12 after 120 frames. At 30 frames per second it only reaches about -0.06 in the same two seconds. Neither value is visible or meaningful. The two-second length is a bare literal, so nobody can change the confiscation pause without editing code, even though `_moveSpeed` and `RotationSpeed` are already public fields and the scene code sets `_moveSpeed`.

I want two public fields next to `RotationSpeed`. `ConfiscateSeconds` defaults to 2, which matches the current window. `ConfiscatedShowScale` defaults to 0, so the object stays hidden unless someone asks for it. I use seconds rather than milliseconds because the other designer-facing values are plain floats. The millisecond conversion stays local to `Update`, where the Stopwatch is read.

For the shrink, I considered keeping a per-frame step and only clamping it at zero. That would still tie the visible duration to the frame rate. It also would not guarantee the object reaches zero when the window ends, because the step would have to be recomputed from the window length and the frame rate. Instead, I compute the scale directly from the elapsed time. The remaining fraction is `1 - ElapsedMilliseconds / windowMs`, and the uniform scale is that fraction times `ConfiscatedShowScale`. Inside the window this fraction runs from 1 down to 0. That makes the object appear at full size on the first frame after a hit and shrink linearly, whatever the frame rate. It can never go negative while elapsed time is at most the window length. Because `Update` sets the size from the timer, `OnCollisionEnter` needs no change. Its existing comment, that a running Stopwatch is not extended by repeated hits, stays true.

With `ConfiscatedShowScale = 1` and `ConfiscateSeconds = 2`, the object is at 0.75 at 500 ms and at 0.25 at 1500 ms. On the first frame past 2000 ms it is zero and the timer is reset. With the defaults, the computed scale is 0 on every frame of the window instead of drifting to -0.001, -0.002 and so on. So the default appearance is unchanged, and only the invisible negative drift disappears.

The end-of-window branch keeps its shape. It sets zero scale, stops the timer, then resets it, and the comment about `Reset` starting a fresh window stays accurate once "two-second" is dropped from it. The comparison remains strictly greater-than, so the default window closes at the same moment as today. The per-frame scale update moves into an `else` branch. That way the frame that closes the window does not first write a shrunk value and then overwrite it.

Edge cases come from the new fields. A zero `ConfiscateSeconds` would make the remaining fraction divide zero by zero on the first frame. So I treat a non-positive window as already expired: that branch fires at once, and the teacher does one fast spin frame and resumes patrolling. A negative `ConfiscateSeconds` is clamped to zero through `Mathf.Max`. A negative `ConfiscatedShowScale` would mirror the object, so it is clamped to zero in the same way. Both clamps happen in `Update`, not in an editor-only hook, because the scene builder probably assigns fields from code at runtime.

The duration also controls something beyond the shrink. While the timer runs, the raycast block is skipped and the teacher spins at the faster rate. A longer `ConfiscateSeconds` therefore means a longer pause in the patrol. I mention this in the field comment so nobody assumes it is purely cosmetic. The class summary has to change as well, because it describes the fixed two-second shrink. I also replace the comment about the missing floor, since the behaviour it warns about no longer exists.

Callers keep working. The classroom setup only sets `_moveSpeed`, and the new fields have defaults. The existing hit test, which collides a ball with the teacher and runs one frame, still destroys the ball and starts the window. After that frame the object's scale is now zero rather than slightly negative. Tests should check the following: the scale never goes below zero during a default window; with a show scale of 1, the scale sits at about half the show scale halfway through the window; the scale is exactly zero, and the timer idle, on the first frame after `ConfiscateSeconds` has passed; and a zero duration releases the teacher on the next frame without a division producing NaN.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Patrols between objects tagged "LeftEnd" and "RightEnd", turning in place whenever the forward
-/// raycast finds no trigger, and shrinks the "Confiscated" object over about two seconds after a
-/// collision.
+/// raycast finds no trigger, and after a collision shows the "Confiscated" object at
+/// ConfiscatedShowScale and shrinks it to zero over ConfiscateSeconds (two seconds by default).
 /// </summary>
 public class Teacher : MonoBehaviour
 {
@@ -16,6 +16,12 @@
     private Vector3 castStart;
     private GameObject Confisc;
     public float RotationSpeed = 120f;
+    // Length of the confiscation window that follows a collision, in seconds. The teacher also
+    // stops patrolling and spins fast for this long. Negative values count as zero.
+    public float ConfiscateSeconds = 2f;
+    // Uniform scale the "Confiscated" object is shown at when a collision opens the window; it
+    // shrinks linearly to zero by the end of the window. Zero keeps it hidden throughout.
+    public float ConfiscatedShowScale = 0f;
     private bool spin = true;
     private Stopwatch _timer = new Stopwatch();
 
@@ -40,15 +46,22 @@
         {
 
             transform.Rotate(new Vector3(0.0f, -0.02f, 0.0f) * RotationSpeed);
-            // Shrinking 0.001 per frame has no floor, so the scale can go negative before the 2000
-            // ms reset forces it back to zero.
-            Confisc.transform.localScale -= new Vector3(0.001f, 0.001f, 0.001f);
-            if (_timer.ElapsedMilliseconds > 2000)
+            float windowMs = Mathf.Max(ConfiscateSeconds, 0f) * 1000f;
+            // A non-positive window closes at once, which also avoids dividing by zero below.
+            if (windowMs <= 0f || _timer.ElapsedMilliseconds > windowMs)
             {
                 Confisc.transform.localScale = new Vector3(0.0f, 0.0f, 0.0f);
                 _timer.Stop();
-                // Reset, not only Stop, so the next collision starts a fresh two-second window.
+                // Reset, not only Stop, so the next collision starts a fresh window.
                 _timer.Reset();
+            }
+            else
+            {
+                // Scale follows the time left in the window, so the object reaches zero exactly as
+                // the window closes whatever the frame rate, and never goes negative.
+                float remaining = 1f - _timer.ElapsedMilliseconds / windowMs;
+                float size = Mathf.Max(ConfiscatedShowScale, 0f) * remaining;
+                Confisc.transform.localScale = new Vector3(size, size, size);
             }
         }
         if (Physics.Raycast(castStart, forward, out objectHit, 10) && !(_timer.IsRunning))
